The synchronization view gives the user little feedback. While the view loads its data, and while documents reload after a combo box selection, nothing shows that work is going on. The view looks idle and the user may click around it. The result and error message boxes have no owner window, so they can open centred on the screen or behind the main window instead of in front of the view that produced them. While loading runs, the view should show a wait cursor. Result messages should belong to the hosting window and appear centred in front of it.

On load, the view hooks the view model's result event and awaits Init inside Task.Run. It then calls NotifyCanExecuteChanged on ExecuteSincronizacion through the dispatcher. Nothing about the control's appearance changes during this wait. The same is true of RadComboBox_SelectionChanged, which awaits GetSincronizationDocs with no visible sign of activity. The IsBusy checks stop re-entrant calls, but the user cannot see that. They can only tell that their selection seems to do nothing for a while.

The result handler calls System.Windows.MessageBox.Show with text, caption, buttons and icon, and passes no owner. An unowned WPF message box is tied to whatever window is active at that moment. It is not centred on the window that hosts this control. If focus has moved elsewhere during a long synchronization, the box can open behind the main window, and the user never sees the "Error" or "Información" message.

For the loading feedback, I set the control's own Cursor property to the wait cursor for the duration of each await and restore it in a finally block. Restoring means setting Cursor to null, not to Arrow. Null lets the control fall back to the inherited cursor. Forcing Arrow would override any cursor the hosting window sets. I do not disable the whole control with IsEnabled, because that also greys out the layout and changes how the combo boxes look. The IsBusy checks already cover re-entrancy.

The file names MessageBox with its full namespace, which suggests another MessageBox is in scope, most likely from Windows Forms. Windows Forms also has a Cursors type. So I write System.Windows.Input.Cursors.Wait in full instead of adding a using that could make Cursors ambiguous. The Cursor property itself resolves to the FrameworkElement member inside the class, so it needs no qualification.

For the message boxes, I add one private helper that both branches of the result handler call. It looks up the hosting window with Window.GetWindow(this) and uses the overload that takes an owner. The owner overload does not accept null: it builds a WindowInteropHelper from the owner, which throws on null. So when the view is not attached to a window, the helper falls back to the current unowned call. Window.GetWindow walks the visual tree, and I cannot be sure the view model raises the event on the UI thread. The helper therefore wraps its body in Dispatcher.Invoke, which the file already uses. On the UI thread that runs synchronously. From a worker thread it marshals the call across, so behaviour is the same either way.

Take an error result whose Result text is "Sin conexión". Today it shows a Stop-icon box titled "Error" with no owner, placed wherever the system puts it. With the helper, the box has the same title, icon and text, but it is owned by the hosting window and centred on it. If the view has been detached and GetWindow returns null, the same box opens unowned, exactly as it does now. A successful result keeps the "Información" caption and the Information icon in both cases. The doc comment stating that IsError only chooses the title and icon remains true.

On load, the cursor now changes to the wait cursor before Init starts and returns to normal after the command state is refreshed. If Init throws, the exception still escapes the async void handler as before, but the finally block restores the cursor first. The combo box path behaves the same way around GetSincronizationDocs, and only when the view model is not busy. Otherwise nothing happens, as today. cboEmpresasAdd_SelectionChanged does no awaited work, so it needs no cursor.

The header comment says results appear as message boxes, so I extend it to mention the owner window and the wait cursor. This is code-behind, so a test would need a hosted window. A UI test should check that the result box's owner is the hosting window, that an unhosted view still shows a box without throwing, and that Cursor is null again after both Init and a document reload finish, including when they fail.

@@ -1,8 +1,9 @@
 /*
  * Connects the synchronization view to its SincronizacionAddViewModel on load. It subscribes to
  * the result event, runs Init on a thread-pool thread, then re-evaluates whether
- * ExecuteSincronizacion can run. Results appear as message boxes, and combo box changes refresh
- * documents or command state only while the view model is not busy.
+ * ExecuteSincronizacion can run. Results appear as message boxes owned by the hosting window, and
+ * combo box changes refresh documents or command state only while the view model is not busy. A
+ * wait cursor is shown over the view while Init or the document reload is running.
  */
 using Britevex.Analiza.App.MVVM.ViewModels;
 using System.Windows;
@@ -24,17 +25,25 @@
             viewModel.OnExecuteSyncronizationResult -= ViewModel_OnExecuteSyncronizationResult;
             viewModel.OnExecuteSyncronizationResult += ViewModel_OnExecuteSyncronizationResult;
 
-            // Init runs off the UI thread; the await resumes on the UI thread, where the command
-            // state is re-evaluated.
-            await Task.Run(async () =>
+            Cursor = System.Windows.Input.Cursors.Wait;
+            try
             {
-                await viewModel.Init();
-            });
+                // Init runs off the UI thread; the await resumes on the UI thread, where the command
+                // state is re-evaluated.
+                await Task.Run(async () =>
+                {
+                    await viewModel.Init();
+                });
 
-            Dispatcher.Invoke(() =>
+                Dispatcher.Invoke(() =>
+                {
+                    viewModel.ExecuteSincronizacion.NotifyCanExecuteChanged();
+                });
+            }
+            finally
             {
-                viewModel.ExecuteSincronizacion.NotifyCanExecuteChanged();
-            });
+                Cursor = null;
+            }
         }
     }
 
@@ -45,17 +54,43 @@
     {
         if (e.IsError)
         {
-            System.Windows.MessageBox.Show(e.Result.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+            ShowResultMessage(e.Result.ToString(), "Error", MessageBoxImage.Stop);
             return;
         }
-        System.Windows.MessageBox.Show(e.Result.ToString(), "Información", MessageBoxButton.OK, MessageBoxImage.Information);
+        ShowResultMessage(e.Result.ToString(), "Información", MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Shows the message owned by the window that hosts this view, so it stays in front of it and
+    /// centred on it; falls back to an unowned message box while the view has no window.
+    /// </summary>
+    private void ShowResultMessage(string text, string caption, MessageBoxImage image)
+    {
+        Dispatcher.Invoke(() =>
+        {
+            Window? owner = Window.GetWindow(this);
+            if (owner is null)
+            {
+                System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+                return;
+            }
+            System.Windows.MessageBox.Show(owner, text, caption, MessageBoxButton.OK, image);
+        });
     }
 
     private async void RadComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (DataContext is SincronizacionAddViewModel viewModel && !viewModel.IsBusy)
         {
-            await viewModel.GetSincronizationDocs();
+            Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                await viewModel.GetSincronizationDocs();
+            }
+            finally
+            {
+                Cursor = null;
+            }
         }
     }
 
